The state button and the history dialog it opens work from the same target, services, shared history list and dialog settings. Today each class between the button and the dialog declares that whole set again and passes it on by position. Adding one dialog setting means repeating it in four classes, and two neighbouring flags can be swapped without the compiler noticing. Please have the common set described once per button and shared by everything that needs it, so a new setting is cheap and safe to add. What the button and dialog show and do must stay exactly as it is.

The path from the state button to its dialog goes through four classes. HistoryButtonFactory decides what the button shows, ActionButtonRenderer writes the button's attributes, OpenDialogClickHandler reacts to the click, and DialogContentFactory builds the body once the dialog props arrive. All four hold the same ten things: rcStateTarget, rcStateApi, hook, dialog, i18n, the history cell, canEdit, isCommentRequired, dialogTitle and rcTargetView. Each one declares them as fields, takes them as constructor parameters and copies them across one at a time.

Most of that is pure transport. ActionButtonRenderer uses btnSize and btnVariant for itself and only hands the other ten to the click handler. The click handler uses the target, the api and the cell to reload and the dialog service to show the dialog, then passes all ten to DialogContentFactory. Only there do most of them get used, in the call to RenderRcTargetDialog. The set is really one thing, and the code has no name for it.

The cost shows when something has to be added. Suppose the dialog needs one more setting. Under the present code that is a field, a parameter and an assignment in each of the four classes, which makes twelve places, plus the four constructor calls that link them, so sixteen places before the setting is even used. With the set held in one object it is one field, one parameter, one assignment and one construction call: four places, and the classes in between stay untouched.

There is also a correctness risk, and it is the stronger reason for me. HistoryButtonFactory takes thirteen positional arguments, and noLabel and canEdit sit next to each other, both plain bool. The caller passes hideLabel and then canEdit. Swapping them compiles cleanly. For a user with edit rights and a visible label, the values are false and true; swapped, the label disappears and the dialog is told the user cannot edit. Nothing is swapped today, but the signature invites it each time someone touches it.

So I introduce HistoryDialogContext, a small class holding exactly the ten shared values, and have the four classes keep a reference to it. After that DialogContentFactory and OpenDialogClickHandler take one argument each, ActionButtonRenderer takes the context, the size and the variant, and HistoryButtonFactory takes those three and noLabel. In HistoryButtonFactory noLabel becomes the only bool, and in the context constructor canEdit is the only bool, so that particular swap can no longer compile.

I considered folding the four classes into one that exposes several methods. It would remove the copying as well, but each class matches a different delegate or function shape: two are FSharpFunc subclasses with different type arguments, one supplies an attribute fragment and one an event handler. One class cannot derive from both function types, so some wrappers would remain in any case. Keeping the classes and sharing their data is the smaller step and leaves every Invoke signature alone.

Another option is to let HistoryButtonFactory hold the values and pass itself down the chain. That saves a type, but then the dialog body would depend on the button's factory and could see btnSize, btnVariant and noLabel, which mean nothing to it. I would rather keep button appearance out of the shared object. Size and variant stay with ActionButtonRenderer, noLabel stays with HistoryButtonFactory, and the context contains only what the dialog side also needs.

Sharing one instance does change one property: earlier each holder had its own copies of the references, and now they all read the same fields. The present fields are public and writable, so with a shared object a stray write in one class would reach the others. I make the context's fields readonly to rule that out. Nothing in the four classes assigns these fields outside a constructor, so readonly costs nothing. The history cell still changes its content over time, as it must; only the reference to it is fixed.

The history cell deserves care because there are two things with nearly the same name. HistoryButtonFactory currently calls the cell rcHistoriesValue, and its Invoke receives a snapshot called rcHistories. The click handler must get the cell, not the snapshot, or the dialog would stop following reloads. With the context, the cell is dialogContext.rcHistories and the bare rcHistories is the snapshot, and the types differ, so mixing them up does not compile. The summary on that Invoke names the old field, so I reword it to name the context's cell.

A few concrete cases confirm that the output does not move. For a loaded empty list, the button calls BuildRcStateView with the hook, 1 and noLabel; afterwards it makes the same call with dialogContext.hook in first position, which is the same object. For a loaded list whose head has ChangeToState 3, both versions pass 3. In the fallback branch both pass 1. On a click, both start ReloadRcHistories with the same target, api and cell and false as the last argument, and then show the dialog with the same options.

The construction point is RCStateRenderFn, right after rcTargetView is made, since that is the last of the ten values to become available. Creating the context there has no side effects, so the first-load task is still registered afterwards and the bind is still made over the same rcHistories. Every call to that function makes its own context, so two buttons on one page keep separate cells and separate targets, as they do now.

I leave AfterRenderLoadTask as it is. It takes the target, the optional state callback, the api, the hook and the cell, so it shares four values with the context but not the callback, and it has no use for the dialog settings. Handing it the whole context would widen what it can reach just to shorten one call. The function that other parts of the program construct also keeps its five arguments: target, size, variant, noLabel and onStateChanged. The component that passes it on as its RenderFn needs no change.

What still has to be checked is whether any sibling part of this partial class builds one of the four reshaped classes directly. I think that is unlikely, since each is a private step between this button and its dialog, and a build of the project settles it at once: a leftover call with ten or more arguments fails to compile and cannot go wrong quietly. Two comments also need attention, the one about what a fresh click handler carries on each render and the overview at the top, which should mention the shared object.

A test should pin down behaviour and not the shape of the constructors. I would render the button with a history whose head has ChangeToState 3 and expect state 3, then with an empty history and expect state 1. I would render once with noLabel set and edit rights present, and once the other way round, to show that the two flags land where they belong. Finally I would click the button, let the reload finish, and check that the open dialog and the button both reflect the new list, which proves they still read one cell.

@@ -4,8 +4,9 @@
  * starts as Loading and is shared by every closure built here. It then schedules a first load
  * after the first render and returns an adaptive node rebuilt whenever that value changes.
  * Clicking the button starts another reload and shows a wide dialog whose content is built from
- * the same value, so the button and the dialog read one shared history list. Each class captures
- * its arguments as fields and exposes an Invoke that the Fun.Blazor or MudBlazor pipelines call.
+ * the same value, so the button and the dialog read one shared history list. What the button and
+ * the dialog have in common travels in one HistoryDialogContext. The other classes capture their
+ * arguments as fields and expose an Invoke that the Fun.Blazor or MudBlazor pipelines call.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,61 +124,28 @@
             }
         }
 
-        internal sealed partial class AfterRenderLoadTask : FSharpFunc<Unit, Task>
-        {
-            public RCStateTarget rcStateTarget;
-            public FSharpOption<FSharpFunc<short, Unit>> onStateChanged;
-            public RCStateApi rcStateApi;
-            public IComponentHook hook;
-            public ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories;
-
-            internal AfterRenderLoadTask(RCStateTarget rcStateTarget, FSharpOption<FSharpFunc<short, Unit>> onStateChanged, RCStateApi rcStateApi, IComponentHook hook, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories)
-            {
-                this.rcStateTarget = rcStateTarget;
-                this.onStateChanged = onStateChanged;
-                this.rcStateApi = rcStateApi;
-                this.hook = hook;
-                this.rcHistories = rcHistories;
-            }
-
-            /// <summary>
-            /// After the first render: the caller's state callback follows every loaded history
-            /// from now on, then the history is loaded.
-            /// </summary>
-            public override Task Invoke(Unit unitVar)
-            {
-                // An F# None option is null in C#, so the state callback is registered only when
-                // the caller supplied one. The callback registration is handed to the hook, so it
-                // is disposed together with the component.
-                if (onStateChanged != null)
-                {
-                    hook.AddDispose(DslAdaptive.Extensions.AddLazyCallback<LoadingState<FSharpList<RCHistory>>>(
-                        rcHistories, new ActionAdapter(new LoadingStateChangeHandler(onStateChanged.Value))));
-                }
-                // The callback is registered before the reload starts, so the state produced by
-                // this first load also reaches it.
-                return ReloadRcHistories(rcStateTarget, rcStateApi, rcHistories, false);
-            }
-        }
-
-        /// <summary>
-        /// Builds the dialog body once MudBlazor supplies the dialog props. Only ctx.Close is taken
-        /// from the props, so the body can close its own dialog instance.
-        /// </summary>
-        internal sealed class DialogContentFactory : FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment>
-        {
-            public RCStateTarget rcStateTarget;
-            public RCStateApi rcStateApi;
-            public IComponentHook hook;
-            public IDialogService dialog;
-            public I18n i18n;
-            public ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories;
-            public bool canEdit;
-            public IAdaptiveValue<bool> isCommentRequired;
-            public string dialogTitle;
-            public NodeRenderFragment rcTargetView;
-
-            internal DialogContentFactory(RCStateTarget rcStateTarget, RCStateApi rcStateApi, IComponentHook hook, IDialogService dialog, I18n i18n, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories, bool canEdit, IAdaptiveValue<bool> isCommentRequired, string dialogTitle, NodeRenderFragment rcTargetView)
+        /// <summary>
+        /// Everything the state button and its history dialog have in common: the target, the
+        /// services, the shared history cell and the dialog settings. RCStateRenderFn builds one
+        /// instance per button, and the button, its click handler and the dialog body all keep a
+        /// reference to it. The fields are readonly, so no holder can change what the others
+        /// read; only the contents of the adaptive values move. How the button itself looks
+        /// (size, variant, label) does not belong here.
+        /// </summary>
+        internal sealed class HistoryDialogContext
+        {
+            public readonly RCStateTarget rcStateTarget;
+            public readonly RCStateApi rcStateApi;
+            public readonly IComponentHook hook;
+            public readonly IDialogService dialog;
+            public readonly I18n i18n;
+            public readonly ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories;
+            public readonly bool canEdit;
+            public readonly IAdaptiveValue<bool> isCommentRequired;
+            public readonly string dialogTitle;
+            public readonly NodeRenderFragment rcTargetView;
+
+            internal HistoryDialogContext(RCStateTarget rcStateTarget, RCStateApi rcStateApi, IComponentHook hook, IDialogService dialog, I18n i18n, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories, bool canEdit, IAdaptiveValue<bool> isCommentRequired, string dialogTitle, NodeRenderFragment rcTargetView)
             {
                 this.rcStateTarget = rcStateTarget;
                 this.rcStateApi = rcStateApi;
@@ -190,10 +158,61 @@
                 this.dialogTitle = dialogTitle;
                 this.rcTargetView = rcTargetView;
             }
+        }
+
+        internal sealed partial class AfterRenderLoadTask : FSharpFunc<Unit, Task>
+        {
+            public RCStateTarget rcStateTarget;
+            public FSharpOption<FSharpFunc<short, Unit>> onStateChanged;
+            public RCStateApi rcStateApi;
+            public IComponentHook hook;
+            public ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories;
+
+            internal AfterRenderLoadTask(RCStateTarget rcStateTarget, FSharpOption<FSharpFunc<short, Unit>> onStateChanged, RCStateApi rcStateApi, IComponentHook hook, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories)
+            {
+                this.rcStateTarget = rcStateTarget;
+                this.onStateChanged = onStateChanged;
+                this.rcStateApi = rcStateApi;
+                this.hook = hook;
+                this.rcHistories = rcHistories;
+            }
+
+            /// <summary>
+            /// After the first render: the caller's state callback follows every loaded history
+            /// from now on, then the history is loaded.
+            /// </summary>
+            public override Task Invoke(Unit unitVar)
+            {
+                // An F# None option is null in C#, so the state callback is registered only when
+                // the caller supplied one. The callback registration is handed to the hook, so it
+                // is disposed together with the component.
+                if (onStateChanged != null)
+                {
+                    hook.AddDispose(DslAdaptive.Extensions.AddLazyCallback<LoadingState<FSharpList<RCHistory>>>(
+                        rcHistories, new ActionAdapter(new LoadingStateChangeHandler(onStateChanged.Value))));
+                }
+                // The callback is registered before the reload starts, so the state produced by
+                // this first load also reaches it.
+                return ReloadRcHistories(rcStateTarget, rcStateApi, rcHistories, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog body once MudBlazor supplies the dialog props. Only ctx.Close is taken
+        /// from the props, so the body can close its own dialog instance.
+        /// </summary>
+        internal sealed class DialogContentFactory : FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment>
+        {
+            public HistoryDialogContext dialogContext;
+
+            internal DialogContentFactory(HistoryDialogContext dialogContext)
+            {
+                this.dialogContext = dialogContext;
+            }
 
             public override NodeRenderFragment Invoke(Dialogs.FunDialogProps ctx)
             {
-                return RenderRcTargetDialog(rcStateTarget, rcStateApi, hook, dialog, i18n, rcHistories, canEdit, isCommentRequired, dialogTitle, rcTargetView, ctx.Close);
+                return RenderRcTargetDialog(dialogContext.rcStateTarget, dialogContext.rcStateApi, dialogContext.hook, dialogContext.dialog, dialogContext.i18n, dialogContext.rcHistories, dialogContext.canEdit, dialogContext.isCommentRequired, dialogContext.dialogTitle, dialogContext.rcTargetView, ctx.Close);
             }
         }
 
@@ -203,29 +222,11 @@
         /// </summary>
         internal sealed class OpenDialogClickHandler
         {
-            public RCStateTarget rcStateTarget;
-            public RCStateApi rcStateApi;
-            public IComponentHook hook;
-            public IDialogService dialog;
-            public I18n i18n;
-            public ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories;
-            public bool canEdit;
-            public IAdaptiveValue<bool> isCommentRequired;
-            public string dialogTitle;
-            public NodeRenderFragment rcTargetView;
-
-            public OpenDialogClickHandler(RCStateTarget rcStateTarget, RCStateApi rcStateApi, IComponentHook hook, IDialogService dialog, I18n i18n, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories, bool canEdit, IAdaptiveValue<bool> isCommentRequired, string dialogTitle, NodeRenderFragment rcTargetView)
-            {
-                this.rcStateTarget = rcStateTarget;
-                this.rcStateApi = rcStateApi;
-                this.hook = hook;
-                this.dialog = dialog;
-                this.i18n = i18n;
-                this.rcHistories = rcHistories;
-                this.canEdit = canEdit;
-                this.isCommentRequired = isCommentRequired;
-                this.dialogTitle = dialogTitle;
-                this.rcTargetView = rcTargetView;
+            public HistoryDialogContext dialogContext;
+
+            public OpenDialogClickHandler(HistoryDialogContext dialogContext)
+            {
+                this.dialogContext = dialogContext;
             }
 
             internal void Invoke(MouseEventArgs args)
@@ -233,7 +234,7 @@
                 // The reload is started before the dialog opens and is not awaited here. The
                 // dialog is shown at once, and its content follows rcHistories as the reload moves
                 // it through its states.
-                Task<Unit> reload = ReloadRcHistories(rcStateTarget, rcStateApi, rcHistories, false);
+                Task<Unit> reload = ReloadRcHistories(dialogContext.rcStateTarget, dialogContext.rcStateApi, dialogContext.rcHistories, false);
                 // ExtraLarge with FullWidth makes the dialog take the widest standard MudBlazor
                 // size instead of fitting its content.
                 DialogOptions dialogOptions = new DialogOptions
@@ -241,7 +242,7 @@
                     MaxWidth = MaxWidth.ExtraLarge,
                     FullWidth = true
                 };
-                Dialogs.ShowFunDialog(dialog, dialogOptions, new DialogContentFactory(rcStateTarget, rcStateApi, hook, dialog, i18n, rcHistories, canEdit, isCommentRequired, dialogTitle, rcTargetView));
+                Dialogs.ShowFunDialog(dialogContext.dialog, dialogOptions, new DialogContentFactory(dialogContext));
             }
         }
 
@@ -251,33 +252,15 @@
         /// </summary>
         internal sealed class ActionButtonRenderer
         {
-            public RCStateTarget rcStateTarget;
-            public RCStateApi rcStateApi;
-            public IComponentHook hook;
-            public IDialogService dialog;
-            public I18n i18n;
-            public ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories;
+            public HistoryDialogContext dialogContext;
             public Size btnSize;
             public Variant btnVariant;
-            public bool canEdit;
-            public IAdaptiveValue<bool> isCommentRequired;
-            public string dialogTitle;
-            public NodeRenderFragment rcTargetView;
-
-            public ActionButtonRenderer(RCStateTarget rcStateTarget, RCStateApi rcStateApi, IComponentHook hook, IDialogService dialog, I18n i18n, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories, Size btnSize, Variant btnVariant, bool canEdit, IAdaptiveValue<bool> isCommentRequired, string dialogTitle, NodeRenderFragment rcTargetView)
-            {
-                this.rcStateTarget = rcStateTarget;
-                this.rcStateApi = rcStateApi;
-                this.hook = hook;
-                this.dialog = dialog;
-                this.i18n = i18n;
-                this.rcHistories = rcHistories;
+
+            public ActionButtonRenderer(HistoryDialogContext dialogContext, Size btnSize, Variant btnVariant)
+            {
+                this.dialogContext = dialogContext;
                 this.btnSize = btnSize;
                 this.btnVariant = btnVariant;
-                this.canEdit = canEdit;
-                this.isCommentRequired = isCommentRequired;
-                this.dialogTitle = dialogTitle;
-                this.rcTargetView = rcTargetView;
             }
 
             /// <summary>
@@ -292,8 +275,8 @@
                 next = next + 1;
                 // The component is passed as the EventCallback receiver, so Blazor routes the
                 // click through that component's event handling. A new OpenDialogClickHandler is
-                // built on each render, carrying the current field values.
-                builder.AddAttribute<MouseEventArgs>(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new OpenDialogClickHandler(rcStateTarget, rcStateApi, hook, dialog, i18n, rcHistories, canEdit, isCommentRequired, dialogTitle, rcTargetView).Invoke)));
+                // built on each render, always around the same shared dialog context.
+                builder.AddAttribute<MouseEventArgs>(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new OpenDialogClickHandler(dialogContext).Invoke)));
                 return next + 1;
             }
         }
@@ -354,45 +337,27 @@
         /// </summary>
         internal sealed class HistoryButtonFactory : FSharpFunc<LoadingState<FSharpList<RCHistory>>, IAdaptiveValue<NodeRenderFragment>>
         {
-            public RCStateTarget rcStateTarget;
-            public RCStateApi rcStateApi;
-            public IComponentHook hook;
-            public IDialogService dialog;
-            public I18n i18n;
-            public ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistoriesValue;
+            public HistoryDialogContext dialogContext;
             public Size btnSize;
             public Variant btnVariant;
             public bool noLabel;
-            public bool canEdit;
-            public IAdaptiveValue<bool> isCommentRequired;
-            public string dialogTitle;
-            public NodeRenderFragment rcTargetView;
-
-            internal HistoryButtonFactory(RCStateTarget rcStateTarget, RCStateApi rcStateApi, IComponentHook hook, IDialogService dialog, I18n i18n, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistoriesValue, Size btnSize, Variant btnVariant, bool noLabel, bool canEdit, IAdaptiveValue<bool> isCommentRequired, string dialogTitle, NodeRenderFragment rcTargetView)
-            {
-                this.rcStateTarget = rcStateTarget;
-                this.rcStateApi = rcStateApi;
-                this.hook = hook;
-                this.dialog = dialog;
-                this.i18n = i18n;
-                this.rcHistoriesValue = rcHistoriesValue;
+
+            internal HistoryButtonFactory(HistoryDialogContext dialogContext, Size btnSize, Variant btnVariant, bool noLabel)
+            {
+                this.dialogContext = dialogContext;
                 this.btnSize = btnSize;
                 this.btnVariant = btnVariant;
                 this.noLabel = noLabel;
-                this.canEdit = canEdit;
-                this.isCommentRequired = isCommentRequired;
-                this.dialogTitle = dialogTitle;
-                this.rcTargetView = rcTargetView;
             }
 
             /// <summary>
-            /// The attributes, and so the click handler, capture rcHistoriesValue, the shared cell.
-            /// They do not capture the single snapshot passed in, so a click always reloads and
-            /// shows the current cell.
+            /// The attributes, and so the click handler, capture dialogContext, whose rcHistories
+            /// is the shared cell. They do not capture the single snapshot passed in, so a click
+            /// always reloads and shows the current cell.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpList<RCHistory>> rcHistories)
             {
-                AttrRenderFragment buttonAttributes = new AttrRenderFragment(new ActionButtonRenderer(rcStateTarget, rcStateApi, hook, dialog, i18n, rcHistoriesValue, btnSize, btnVariant, canEdit, isCommentRequired, dialogTitle, rcTargetView).Invoke);
+                AttrRenderFragment buttonAttributes = new AttrRenderFragment(new ActionButtonRenderer(dialogContext, btnSize, btnVariant).Invoke);
                 NodeRenderFragment stateView;
                 // A loaded list shows the state of its head entry, taken from its ChangeToState.
                 // For example, if the first entry has ChangeToState 3, the button shows state 3.
@@ -401,8 +366,8 @@
                 {
                     FSharpList<RCHistory> histories = ((LoadingState<FSharpList<RCHistory>>.Loaded)rcHistories).Item;
                     stateView = histories.IsEmpty
-                        ? BuildRcStateView(hook, 1, noLabel)
-                        : BuildRcStateView(hook, histories.Head.ChangeToState, noLabel);
+                        ? BuildRcStateView(dialogContext.hook, 1, noLabel)
+                        : BuildRcStateView(dialogContext.hook, histories.Head.ChangeToState, noLabel);
                 }
                 else if (rcHistories.IsLoading || rcHistories.IsReloading)
                 {
@@ -414,7 +379,7 @@
                 {
                     // Every other loading state falls back to the same state 1 view used for an
                     // empty history.
-                    stateView = BuildRcStateView(hook, 1, noLabel);
+                    stateView = BuildRcStateView(dialogContext.hook, 1, noLabel);
                 }
                 // The view is already fixed for this snapshot, so it is wrapped as a constant.
                 // Changes come only from the outer bind on rcHistories.
@@ -470,6 +435,9 @@
                 IAdaptiveValue<bool> isCommentRequired = AValModule.map<LoadingState<FSharpOption<bool>>, bool>(CommentMandatoryMapper.Instance, Hooks_AppBasic.AppSettingFlagHook(hook, "RCCommentMandatory"));
                 string dialogTitle = i18n.tran("RCTool.RevisionTrackingForm.RevisionTrackingForm", Array.Empty<object>());
                 NodeRenderFragment rcTargetView = new NodeRenderFragment(new RcStateTargetHeader(rcStateTarget, i18n).Invoke);
+                // One context per button: the button, its click handler and the dialog body all
+                // read the target, services, history cell and settings from this instance.
+                HistoryDialogContext dialogContext = new HistoryDialogContext(rcStateTarget, rcStateApi, hook, dialog, i18n, rcHistories, canEdit, isCommentRequired, dialogTitle, rcTargetView);
                 // Loading is deferred until after the first render, and the hook runs this task
                 // once. Rendering therefore never waits on the history request.
                 hook.AddFirstAfterRenderTask(new AfterRenderLoadTask(rcStateTarget, onStateChanged, rcStateApi, hook, rcHistories));
@@ -477,7 +445,7 @@
                 // rebuilt through HistoryButtonFactory each time rcHistories changes.
                 return Task.FromResult<NodeRenderFragment>(DslAdaptive.adapt.Run(
                     AValModule.bind<LoadingState<FSharpList<RCHistory>>, NodeRenderFragment>(
-                        new HistoryButtonFactory(rcStateTarget, rcStateApi, hook, dialog, i18n, rcHistories, btnSize, btnVariant, hideLabel, canEdit, isCommentRequired, dialogTitle, rcTargetView),
+                        new HistoryButtonFactory(dialogContext, btnSize, btnVariant, hideLabel),
                         rcHistories)));
             }
         }
